The import tests only narrow a LocalAndUser export down to the local kind. Nothing checks the opposite: that importing only the user kind restores user persisted settings and leaves local ones untouched. Add that case so the filter is verified in both directions.

The fixture declares two attribute sets, `Local` and `LocalAndUser`. The only test that narrows an import and applies it exports with `LocalAndUser` and imports with `Local`. It then checks that `Zoom` (marked `[LocalPersistence]`) comes back to 3 while `Theme` (marked `[UserPersistence]`) stays "light". That proves the filter can exclude user properties. It does not prove the filter can exclude local properties. An import that always copied local properties, whatever it was asked for, would still pass every test here.

I want a third attribute set holding only `UserPersistenceAttribute`, and a test that mirrors the existing one. I could instead build the array inline inside the test. But the fixture already names its sets as static fields next to each other, with a summary explaining what each one selects. A named `User` field fits that pattern, and I need to extend the summary so it stays accurate. I am not touching the existing local-only test. Its checks stay exactly as they are.

The new test exports with `LocalAndUser`, which captures Zoom 3 and Theme "dark". It then sets Zoom to 1 and Theme to "light" and imports with the user-only set. Today nothing covers this path. With the new test, the expected outcome is `ImportStatus.Success`, Zoom still 1, and Theme back to "dark". I also check that `Imports` equals "()". Each import wraps itself in `BeginImport` and `EndImport`, so a user-only import should still open and close the bracket exactly once.

I leave out an assertion on the directory's `UpdateCount`. Whether a user-only import updates the directory exactly once probably follows the same rule as the local case, but that still has to be checked against the collection. Pinning it here could encode a guess rather than the behaviour. The header comment already says each test selects local, user or both kinds, and this test is what finally makes that true for the user kind.

@@ -21,9 +21,10 @@
     {
         /// <summary>
         /// Attribute sets handed to Export and Import: Local limits copying to LocalPersistence
-        /// properties, LocalAndUser takes both kinds.
+        /// properties, User limits it to UserPersistence properties, LocalAndUser takes both kinds.
         /// </summary>
         private static readonly Type[] Local = { typeof(LocalPersistenceAttribute) };
+        private static readonly Type[] User = { typeof(UserPersistenceAttribute) };
         private static readonly Type[] LocalAndUser = { typeof(LocalPersistenceAttribute), typeof(UserPersistenceAttribute) };
 
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -102,6 +103,24 @@
         }
 
         [Fact]
+        public void ImportOfTheUserKindLeavesLocalPropertiesAlone()
+        {
+            // The export captures Zoom 3 and Theme "dark". After both are changed, importing only
+            // the user kind restores Theme to "dark" while Zoom keeps its changed value 1, still
+            // within exactly one bracketed import.
+            var xml = m_options.Export(LocalAndUser, m_options);
+            m_display.Zoom = 1;
+            m_display.Theme = "light";
+
+            var outcome = m_options.Import(xml, User, m_options, out _);
+
+            Assert.Equal(ImportStatus.Success, outcome.Status);
+            Assert.Equal(1, m_display.Zoom);
+            Assert.Equal("dark", m_display.Theme);
+            Assert.Equal("()", m_display.Imports);
+        }
+
+        [Fact]
         public void DisabledImportIsEmpty()
         {
             // With IsEnabled flipped to false in the exported XML, Import reports NothingToImport
